The screen saver reads its picture folder once, when the control first loads with pictures present, and shows that set until the program ends. Pictures added, replaced or deleted later are ignored, and a single unreadable file can stop the whole show from starting.

Make the slideshow follow the folder while it runs: changes should appear by the next round at the latest, even if it started with one picture or none. Unreadable files are skipped, a lone unchanged picture stays still without fading, and a missing folder is treated like an empty one, with the normal background. Shown files must stay replaceable on disk.

The slideshow works from _imageCollection, a list of BitmapImage objects that ScreenSaver_Loaded fills from the folder. The handler starts by checking whether the list already holds something, and if so it calls Start and returns. After the first successful load nothing looks at the folder again for the purpose of showing pictures, so whatever is on disk later has no influence on what appears.

The comment in HasImages admits the consequence: the answer comes from the folder on disk, not from the loaded list, and the two can differ. The monitor shell keeps one ScreenSaver in a field, asks HasImages and calls Start and Stop on it, probably in that order of decision. So the shell can be told that there are pictures while the control still has an empty list, or still shows pictures that have since been deleted.

The second half of the problem sits in the switch inside Start. With no images it only sets the background, with one it assigns the source, and only the default case starts the timer. Even if the list were refreshed on a tick, a show that begins with one picture would never get a tick. Following the folder therefore means that the timer has to run whatever the count is.

The third part is loading. Each file goes through new BitmapImage(new Uri(fileInfo.FullName)) in the Loaded handler with no protection, so a damaged file that makes the constructor throw abandons the loop before Start is reached. That constructor also leaves the cache option at its default, which for a local file tends to keep the file open. A picture that is held open cannot be replaced or deleted, which would defeat the purpose of following the folder.

I consider a FileSystemWatcher, since it reports changes at once. It raises its events on another thread, needs its own handling when the folder does not exist yet, and reports half-copied files. The show already has a natural moment to look again: the point where it runs past the last picture and wraps. Reading the folder there costs two directory listings per round, one for each extension, and stays on the dispatcher thread with everything else.

I also consider keeping the list of decoded bitmaps and merely refilling it at each wrap. That would decode every picture in the folder in one go on the UI thread, again and again. Holding FileInfo objects and decoding one picture per tick spreads the work out, and it means the control no longer keeps a bitmap for every file. The list becomes _imageFiles, and the field is private, so no caller is affected by the new name.

PrepareNextImage carries the logic. It walks on from _imageCounter, trying files until one loads. When it reaches the end of the list it calls ReadImageFiles, which clears the list, sets the counter to zero and lists the folder afresh. The hasReread flag allows that only once per call, so a folder that is empty or full of damaged files ends with _nextImage and _nextVersion both null instead of looping forever.

The picture is prepared in Timer_Tick, before the fade-out begins, and put up in FadeOut_Completed through ShowNextImage. I want the decision first because it tells me whether a fade is needed at all. A folder with one picture shows it steadily today, and with the timer now running it would otherwise dim and return on every tick. Comparing _nextVersion with _displayedVersion avoids that. The version is the full path plus the last write time, so a picture overwritten under the same name still counts as new.

Take a folder with a.jpg and b.jpg, and c.jpg copied in while b.jpg is showing. At present the counter is 2 and the list count is 2, so the completed fade sets the counter to 0 and shows a.jpg, and c.jpg never appears. With the new lines the tick finds the counter at 2 of 2, reads the folder again, gets three files, and shows a.jpg; the following ticks bring b.jpg and then c.jpg. A file deleted in the middle of a round fails to load when its turn comes and is passed over.

Now take a folder with only a.jpg. At present Start assigns the source and the timer stays off, so a b.jpg added an hour later is never seen. Afterwards, each tick rereads the folder and finds a.jpg with the same path and write time, so nothing moves on screen. Once b.jpg is there, the next reading puts a.jpg first again, which still causes no fade, and the tick after that fades to b.jpg. That is one interval later than strictly possible, which I accept for the sake of a plain, predictable order.

If the folder is emptied while the show runs, the next version is null and differs from the displayed one, so the last picture fades out. ShowNextImage then clears the source and sets NormalBackgroundBrush, the same brush that Start uses for an empty list now. The brush stays set behind pictures that arrive later. The Loaded handler currently returns without calling Start when the folder is missing, so that brush is not set on that path; now it is, because a missing folder simply yields an empty list and may be created later.

LoadImage sets BitmapCacheOption.OnLoad so the whole file is read during EndInit and then released, and IgnoreImageCache so that an overwritten file is not answered from WPF's cache of earlier images. It catches Exception as a whole. That is broader than I normally like, but decoding damaged data raises several unrelated exception types, and these calls now happen in a timer handler, where an escaping exception could take down the application. The scope is a single file and the outcome is only that the file is skipped until the next round tries it again.

Start keeps its promise that a second call does not restart a running show; the check on _isRunning now comes first. Otherwise it empties the list, so the first picture always comes from a fresh reading, and it raises _isRunning only after that reading has succeeded. One subtle case is Start being called while an earlier fade-out is still finishing. FadeOut_Completed then calls ShowNextImage again, and because _nextImage is kept after use, it puts up the same picture and not a blank. A caller that invokes Start before the control is loaded now gets the first picture straight away, where the empty list gives only the background today.

Tests should point at a temporary set of files in the image folder and drive the ticks. They should pin down that an added file appears in the next round, that a deleted one disappears, that a corrupt file among good ones is skipped, and that a lone unchanged picture triggers no fade while an overwritten one does. It is also worth checking that the displayed file can be deleted while it is on screen. The order, every .bmp before every .jpg, should be asserted too, since ReadImageFiles keeps adding them in that sequence.

@@ -14,7 +14,11 @@
     public partial class ScreenSaver : UserControl
     {
         private System.Windows.Threading.DispatcherTimer _timer;
-        private List<BitmapImage> _imageCollection;
+        private List<FileInfo> _imageFiles;
+        private BitmapImage _nextImage;
+        // Path and write time of an image file, null when there is no image.
+        private string _nextVersion;
+        private string _displayedVersion;
         private DoubleAnimation _fadeIn;
         private DoubleAnimation _fadeOut;
         private int _imageCounter;
@@ -33,7 +37,7 @@
             _imageRoot = AppDomain.CurrentDomain.BaseDirectory + @"\Images";
             _imageCounter = 0;
             _isRunning = false;
-            _imageCollection = new List<BitmapImage>();
+            _imageFiles = new List<FileInfo>();
             _timer = new System.Windows.Threading.DispatcherTimer();
             // A one-minute default; the int overload replaces it, so e.g. ScreenSaver(5) advances
             // every five minutes.
@@ -74,40 +78,24 @@
         }
 
         /// <summary>
-        /// Starts the ScreenSaver.
+        /// Starts the ScreenSaver with the images that are in the image folder now. While it
+        /// runs, the folder is read again after each round.
         /// </summary>
         public void Start()
         {
-            // do not start this if it is broken to begin with
-            if (_imageCollection == null)
+            // Guards against a second Start restarting the cycle from the first image.
+            if (_isRunning)
             {
                 return;
             }
             
-            // With zero or one image there is nothing to cycle, so the timer is never started and
-            // Stop has nothing to do.
-            switch (_imageCollection.Count)
-            {
-                case 0:
-                    SetResourceReference(BackgroundProperty, "NormalBackgroundBrush");
-                    break;
-                case 1:
-                    DisplayedImage.Source = _imageCollection[0];
-                    break;
-                default:
-                    // Guards against a second Start restarting the cycle from the first image
-                    // while already running.
-                    if (!_isRunning)
-                    {
-                        _isRunning = true;
-                        _imageCounter = 0;
-                        // The counter is left pointing at the next image to show, which
-                        // FadeOut_Completed relies on.
-                        DisplayedImage.Source = _imageCollection[_imageCounter++];
-                        _timer.Start();
-                    }
-                    break;
-            }
+            // An empty list makes PrepareNextImage read the folder and begin at its first image.
+            _imageFiles.Clear();
+            PrepareNextImage();
+            ShowNextImage();
+            // The timer runs even with zero or one image, since more can turn up later.
+            _isRunning = true;
+            _timer.Start();
         }
 
         /// <summary>
@@ -116,8 +104,8 @@
         /// <returns>True if there are images in the image folder</returns>
         public bool HasImages()
         {
-            // Checked against the folder on disk, not the loaded list, so the answer can differ
-            // from what Start sees if files change after Loaded.
+            // Checked against the folder on disk, which Start reads as well. Files are not opened
+            // here, so an unreadable one still counts.
             var directory = new DirectoryInfo(_imageRoot);
             if(!directory.Exists)
             {
@@ -130,49 +118,106 @@
         #region Private Helper Methods
         private void FadeOut_Completed(object sender, EventArgs e)
         {
-            // Wraps after the last image so the slideshow loops, e.g. with 3 images the order is
-            // 0,1,2,0,1,...
-            if (_imageCounter >= _imageCollection.Count)
-            {
-                _imageCounter = 0;
-            }
-            DisplayedImage.Source = _imageCollection[_imageCounter++];
+            ShowNextImage();
             BeginAnimation(OpacityProperty, _fadeIn);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            BeginAnimation(OpacityProperty, _fadeOut);
-        }
-
-        /// <summary>
-        /// Loaded can fire again each time the control re-enters the visual tree; the files are
-        /// read only until some have been loaded.
+            PrepareNextImage();
+            // A single unchanged image stays as it is instead of fading out and back in.
+            if (_nextVersion != _displayedVersion)
+            {
+                BeginAnimation(OpacityProperty, _fadeOut);
+            }
+        }
+
+        /// <summary>
+        /// Loaded can fire again each time the control re-enters the visual tree; a slideshow
+        /// that is still running then just goes on.
         /// </summary>
         private void ScreenSaver_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_imageCollection.Count > 0)
-            {
-                Start();
-                return;
-            }
-            // add the image files to bitmap list
+            Start();
+        }
+
+        private void ShowNextImage()
+        {
+            // _nextImage is kept, so a fade-out that completes after a new Start shows the same
+            // image again and not a blank.
+            DisplayedImage.Source = _nextImage;
+            _displayedVersion = _nextVersion;
+            if (_nextImage == null)
+            {
+                SetResourceReference(BackgroundProperty, "NormalBackgroundBrush");
+            }
+        }
+
+        /// <summary>
+        /// Loads the next readable image. Past the last one the folder is read again, once per
+        /// call, and the slideshow loops; with nothing to show the next image is null.
+        /// </summary>
+        private void PrepareNextImage()
+        {
+            var hasReread = false;
+            _nextImage = null;
+            _nextVersion = null;
+            while (_nextImage == null)
+            {
+                if (_imageCounter < _imageFiles.Count)
+                {
+                    var file = _imageFiles[_imageCounter++];
+                    _nextImage = LoadImage(file);
+                    if (_nextImage != null)
+                    {
+                        _nextVersion = file.FullName + "|" + file.LastWriteTimeUtc.Ticks;
+                    }
+                }
+                else if (hasReread)
+                {
+                    return;
+                }
+                else
+                {
+                    ReadImageFiles();
+                    hasReread = true;
+                }
+            }
+        }
+
+        private static BitmapImage LoadImage(FileInfo file)
+        {
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                // Read the file completely and afresh, so it can be replaced or deleted on disk
+                // while it is displayed.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.UriSource = new Uri(file.FullName);
+                image.EndInit();
+                return image;
+            }
+            catch (Exception)
+            {
+                // Damaged or vanished files fail in many ways; none may stop the slideshow.
+                return null;
+            }
+        }
+
+        private void ReadImageFiles()
+        {
+            _imageFiles.Clear();
+            _imageCounter = 0;
             var directory = new DirectoryInfo(_imageRoot);
             if(!directory.Exists)
             {
                 return;
             }
             // All .bmp files come before all .jpg files, so display order is by extension first.
-            foreach (var fileInfo in directory.GetFiles("*.bmp"))
-            {
-                _imageCollection.Add(new BitmapImage(new Uri(fileInfo.FullName)));
-            }
-            foreach (var fileInfo in directory.GetFiles("*.jpg"))
-            {
-                _imageCollection.Add(new BitmapImage(new Uri(fileInfo.FullName)));
-            }
-            _imageCollection.TrimExcess();
-            Start();
+            _imageFiles.AddRange(directory.GetFiles("*.bmp"));
+            _imageFiles.AddRange(directory.GetFiles("*.jpg"));
         }
         #endregion
     }
